Loading an archive entry takes whatever a single asynchronous read returns and treats it as the whole file. A decrypting stream is allowed to return fewer bytes than requested. When it does, the rest of the buffer stays zero-filled and goes straight to the Ogg decoder or the model and motion parsers. An entry that ends early is also delivered as if it were complete.

Loads should keep reading until every byte of the entry has arrived. An entry that ends early should fail with a clear end-of-stream error that names the entry.

The archive handle is also leaked in two cases: when a name is missing from the dictionary, and when a read or the preprocessing fails. It should be released in every case. A missing name should still throw KeyNotFoundException, but the message should name the entry.

Today BeginLoad opens a FileStream on the archive, then looks the name up in FileEntries, seeks to the entry's offset and wraps the stream in a decrypting CryptoStream. It allocates a buffer of fe.Size bytes and issues exactly one BeginRead for the whole size. The callback calls EndRead and throws away its return value. It then passes the buffer to PreprocessBuffer, hands the entry to FinishedLoading, and only after that disposes the file stream.

The core problem is the discarded EndRead result. Stream read contracts allow a read to return any number of bytes from one up to the count requested. Recent runtimes let CryptoStream return partial reads rather than looping internally. Suppose an entry has Size 70000 and the first read returns 65536. The remaining 4464 bytes of the buffer stay zero and are decoded as if they were data. A BGM track then gets a corrupted tail, and a Model or Motion parser reads zeros where counts and indices should be. Nothing anywhere notices the short read.

The same blindness covers an entry that is genuinely short. Suppose the archive is truncated and the decrypting stream reports end of data after 512 of a declared 1000 bytes. The current code still delivers a 1000-byte buffer, with 488 zeros at the end, as a finished resource. I want that case to be an explicit failure instead.

There are also two resource leaks visible in the method itself. The FileStream is created before the dictionary lookup, so a missing name throws KeyNotFoundException and leaves an open handle behind. Inside the callback, stream.Dispose() is the last statement. If EndRead, PreprocessBuffer or FinishedLoading throws, the handle is never released. The same is true if Seek or the initial BeginRead throws synchronously. Every load is meant to own its own stream, so these leaks accumulate.

My approach keeps the per-request stream design, which exists so that concurrent loads keep separate positions. The change is to turn the single read into a loop. I introduce a small nested class that carries the entry, the FileStream it owns, the CryptoStream over it, the buffer, and a Filled counter. Each read asks for Buffer.Length minus Filled bytes at offset Filled. When a read finishes, I add its byte count to Filled. If the buffer is still short and the read returned something, another read is issued. If the read returned zero while bytes are still missing, I dispose the stream and throw EndOfStreamException with the entry name and both counts. For the truncated example the message would read "Archive entry 'x' ended after 512 of 1000 bytes.", where x is the entry name.

For the 70000-byte example, the first read fills 65536 bytes. The next request asks for 4464 bytes at offset 65536. Only when Filled reaches 70000 does the entry get preprocessed.

I considered simply reading synchronously in a loop inside the callback after the first BeginRead. That would tie up a thread-pool thread for the rest of the entry. It also mixes two styles for no gain.

Instead, reads keep going through BeginRead. I handle the standard CompletedSynchronously pattern explicitly: ReadNext loops while completions are synchronous, and the callback returns early for those. That way a stream which completes reads inline does not recurse once per chunk.

A shared EndReadChunk method does the bookkeeping for both paths. It returns true only when more bytes are still needed. ReadNext continues the loop on true. The callback starts a fresh ReadNext on true.

For disposal, I dispose only the FileStream, exactly as the current callback does, and I leave the CryptoStream undisposed. Disposing a decrypting CryptoStream can try to finish its final block. If that happens before the ciphertext end, it risks a padding CryptographicException on top of whatever already went wrong. Closing the underlying file releases the handle, which is what matters here.

The file stream is now disposed before PreprocessBuffer runs rather than after FinishedLoading. The bytes are already in memory at that point, so the archive handle is freed sooner. A throwing parser can no longer strand it. Every failure path disposes before rethrowing: Seek, decryptor creation, BeginRead, EndRead, and the short-read case.

The lookup moves ahead of opening the file and uses TryGetValue. A missing name still throws KeyNotFoundException before any read starts, so callers that rely on that type see no difference. The message now names the entry, and no handle is opened at all.

A zero-size entry needs a moment's care. The loop still issues one BeginRead for zero bytes. That read returns 0, Filled equals Buffer.Length, which is 0, and the entry finishes with an empty buffer, as it does today. It does not trip the end-of-stream check, because that check only fires while Filled is below the length. This does not keep the zero-size case asynchronous: a read that completes synchronously calls FinishedLoading directly from BeginLoad.

Other behaviour stays the same. PreprocessBuffer is untouched, so each ResourceType still gets the same intermediate object. The entry's IntermediateData is set before FinishedLoading, whose lock still guards the hand-off from whatever thread runs the callback. Errors raised in an asynchronous completion still surface on that thread, as EndRead exceptions do now. The archive format, dictionary loading and keys are not touched. The header comment about asynchronous decryption and the old callback comment need rewording to say that reads repeat until the entry is complete and when the stream is released.

The loader and the archive tests construct the provider with no arguments, and that constructor is unchanged. A test should pin down three things. An entry whose decrypted data arrives in several partial reads is delivered byte-identical to a single full read. An entry whose declared size exceeds the available data fails with EndOfStreamException rather than delivering a zero-padded buffer. An unknown name throws KeyNotFoundException with the archive file still openable for exclusive access afterwards.

@@ -2,9 +2,9 @@
  * Loads game resources from a single archive file. The constructor reads its dictionary: a plain
  * 4-byte base offset followed by an AES-encrypted list that gives each file name an offset
  * relative to that base, a size, and its own 32-byte key and 16-byte IV. BeginLoad opens the
- * archive afresh for each request and decrypts the entry's bytes asynchronously, and
- * PreprocessBuffer turns them into an intermediate object before FinishedLoading queues it for the
- * base class's Update.
+ * archive afresh for each request and decrypts the entry's bytes asynchronously, repeating reads
+ * until the whole entry has arrived and failing if it ends early, and PreprocessBuffer turns them
+ * into an intermediate object before FinishedLoading queues it for the base class's Update.
  */
 namespace Mirai.Win32.Resources
 {
@@ -51,6 +51,26 @@
                 Size = size;
                 Key = key;
                 IV = iv;
+            }
+        }
+
+        /// <summary>
+        /// Tracks one entry being read: the archive stream it owns, the decrypting stream over it,
+        /// the buffer being filled and how many bytes of that buffer hold data so far.
+        /// </summary>
+        private sealed class PendingRead
+        {
+            public ResourceEntry Entry { get; private set; }
+            public FileStream Stream { get; private set; }
+            public CryptoStream Crypto { get; private set; }
+            public byte[] Buffer { get; private set; }
+            public int Filled { get; set; }
+            public PendingRead(ResourceEntry entry, FileStream stream, CryptoStream crypto, byte[] buffer)
+            {
+                Entry = entry;
+                Stream = stream;
+                Crypto = crypto;
+                Buffer = buffer;
             }
         }
 
@@ -100,25 +120,120 @@
 
         protected override void BeginLoad(ResourceEntry entry)
         {
-            // Each load opens its own stream so concurrent reads keep separate positions; the
-            // completion callback disposes it.
+            // A name missing from the dictionary throws KeyNotFoundException here, before the
+            // archive is opened and before any read starts.
+            FileEntry fe;
+            if (!FileEntries.TryGetValue(entry.Name, out fe))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Archive has no entry named '{0}'.", entry.Name));
+            }
+
+            // Each load opens its own stream so concurrent reads keep separate positions; it is
+            // disposed once the entry has been read in full or the load fails.
             FileStream stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
-            // A name missing from the dictionary throws KeyNotFoundException here, before any read
-            // starts.
-            var fe = FileEntries[entry.Name];
-            stream.Seek(fe.Offset, SeekOrigin.Begin);
-            var crypto = new CryptoStream(stream, Algorithm.CreateDecryptor(fe.Key, fe.IV), CryptoStreamMode.Read);
-            // Size is the number of decrypted bytes read into the buffer.
-            var buffer = new byte[fe.Size];
-            // The callback can run away from the calling thread, so it only fills IntermediateData
-            // and hands the entry to FinishedLoading, whose lock guards the hand-off.
-            crypto.BeginRead(buffer, 0, (int)fe.Size, asyncResult =>
-            {
-                crypto.EndRead(asyncResult);
-                entry.IntermediateData = PreprocessBuffer(buffer, entry.Type);
-                this.FinishedLoading(entry);
+            PendingRead pending;
+            try
+            {
+                stream.Seek(fe.Offset, SeekOrigin.Begin);
+                var crypto = new CryptoStream(stream, Algorithm.CreateDecryptor(fe.Key, fe.IV), CryptoStreamMode.Read);
+                // Size is the number of decrypted bytes read into the buffer.
+                pending = new PendingRead(entry, stream, crypto, new byte[fe.Size]);
+            }
+            catch
+            {
                 stream.Dispose();
-            }, null);
+                throw;
+            }
+
+            ReadNext(pending);
+        }
+
+        /// <summary>
+        /// Requests the rest of the entry's bytes. A decrypting stream may return fewer bytes than
+        /// asked for, so reads are repeated until the buffer is full; reads that complete
+        /// synchronously are continued by this loop rather than from their callback.
+        /// </summary>
+        private void ReadNext(PendingRead pending)
+        {
+            while (true)
+            {
+                IAsyncResult asyncResult;
+                try
+                {
+                    asyncResult = pending.Crypto.BeginRead(
+                        pending.Buffer,
+                        pending.Filled,
+                        pending.Buffer.Length - pending.Filled,
+                        OnReadCompleted,
+                        pending);
+                }
+                catch
+                {
+                    pending.Stream.Dispose();
+                    throw;
+                }
+
+                if (!asyncResult.CompletedSynchronously || !EndReadChunk(pending, asyncResult))
+                {
+                    return;
+                }
+            }
+        }
+
+        private void OnReadCompleted(IAsyncResult asyncResult)
+        {
+            // Synchronous completions are finished by the loop in ReadNext.
+            if (asyncResult.CompletedSynchronously)
+            {
+                return;
+            }
+
+            var pending = (PendingRead)asyncResult.AsyncState;
+            if (EndReadChunk(pending, asyncResult))
+            {
+                ReadNext(pending);
+            }
+        }
+
+        /// <summary>
+        /// Finishes one read and returns true while more bytes are still needed. Once the buffer
+        /// is full the archive stream is released and the entry is preprocessed; the callback can
+        /// run away from the calling thread, so it only fills IntermediateData and hands the entry
+        /// to FinishedLoading, whose lock guards the hand-off.
+        /// </summary>
+        private bool EndReadChunk(PendingRead pending, IAsyncResult asyncResult)
+        {
+            int read;
+            try
+            {
+                read = pending.Crypto.EndRead(asyncResult);
+            }
+            catch
+            {
+                pending.Stream.Dispose();
+                throw;
+            }
+
+            pending.Filled += read;
+            if (pending.Filled < pending.Buffer.Length)
+            {
+                if (read > 0)
+                {
+                    return true;
+                }
+
+                pending.Stream.Dispose();
+                throw new EndOfStreamException(string.Format(
+                    "Archive entry '{0}' ended after {1} of {2} bytes.",
+                    pending.Entry.Name, pending.Filled, pending.Buffer.Length));
+            }
+
+            pending.Stream.Dispose();
+            var entry = pending.Entry;
+            entry.IntermediateData = PreprocessBuffer(pending.Buffer, entry.Type);
+            this.FinishedLoading(entry);
+            return false;
         }
 
         /// <summary>
